The package part of the order request can carry a fractional height, but width and depth can only be whole numbers. A box 7.5 wide cannot be described correctly: the fraction has to be dropped before the order is built, so the carrier gets a parcel smaller than the real one. All three dimensions should keep fractions, while whole-number orders must go out exactly as they do now.

The three dimensions on the package contract do not agree on type. Height is a double, while Width and Depth are long, both in the backing fields and in the properties, and the comment above Height even records the mismatch. Nothing in a measurement justifies it. A width is as likely to be fractional as a height, and the contract is the last stop before the JSON, so whatever it cannot hold can never reach the carrier.

Take a box measuring 7.5 on each side. Today Height accepts 7.5 and is written as 7.5. Width accepts no double at all, so the only way to set it is to convert first, and a plain cast to long turns 7.5 into 7; Depth behaves the same way. The order then describes a box of 7.5 by 7 by 7. With both members as double, 7.5 is stored as given and all three are written as 7.5. For a box 12 wide, the long is written as 12 today, and a double holding 12 is also written as 12, with no decimal point, so whole-number orders keep their text.

I could keep long and round up in a setter so that a parcel is never understated, but a long setter only sees the value after the fraction is gone, and rounding would still send a wrong size. I could also make Height a long for consistency, but that throws away precision the request already carries. Widening the two narrow members to match Height is the smaller step and the only one that loses nothing. The wire names and Order values stay as they are, so the shape of the message does not move.

The change is compatible for the code that fills the request. ApiClient assigns package.Width and package.Height straight to Width and Depth, and anything that converts implicitly to long also converts implicitly to double, so those assignments still compile and whole values arrive intact. It also means that this caller supplies whole numbers today and sees no difference by itself; whether its package source can hold fractions still has to be checked. Code that read Width or Depth back into a long would need a cast, but this type is probably only filled and then serialized. A double stops being exact for integers above 2^53, which no parcel dimension approaches.

The comment above Height becomes false once the types match, so it has to be rewritten, and the remark on which measurement ends up in Depth belongs beside Depth. That mapping itself is a separate question and I leave it alone. A test should serialize a package with Width and Depth at 7.5 and expect 7.5 for both, then do the same with 12 and expect a bare 12, and confirm that height, width and depth still appear in that order.

@@ -200,8 +200,8 @@
     private double _price;
     private string _sku;
     private double _height;
-    private long _width;
-    private long _depth;
+    private double _width;
+    private double _depth;
     private double _weight;
 
     [DataMember(Name = "name", Order = 0)]
@@ -223,8 +223,8 @@
       set { this._sku = value; }
     }
     /// <summary>
-    /// Height is a double while Width and Depth are long. ApiClient fills Height from the package
-    /// length and Depth from the package height.
+    /// Height, Width and Depth are all doubles, so a fractional measurement is sent as given.
+    /// ApiClient fills Height from the package length.
     /// </summary>
     [DataMember(Name = "height", Order = 3)]
     public double Height
@@ -232,14 +232,21 @@
       get { return this._height; }
       set { this._height = value; }
     }
+    /// <summary>
+    /// A whole number is written without a decimal point, so 12 goes out as 12 and 7.5 as 7.5. The
+    /// same holds for Depth.
+    /// </summary>
     [DataMember(Name = "width", Order = 4)]
-    public long Width
+    public double Width
     {
       get { return this._width; }
       set { this._width = value; }
     }
+    /// <summary>
+    /// ApiClient fills Depth from the package height.
+    /// </summary>
     [DataMember(Name = "depth", Order = 5)]
-    public long Depth
+    public double Depth
     {
       get { return this._depth; }
       set { this._depth = value; }
